The Parent of a supplier accepts any supplier, including the supplier itself or one that already sits somewhere below it. Either choice closes a loop: the branch no longer has a top-level supplier, and anything that climbs it never reaches an end. Assigning such a parent should fail with an ArgumentException that says what is wrong, and leave the current parent as it was. Clearing the parent, ordinary moves, loading saved suppliers and reassigning the parent already held must keep working, even where saved data contains a loop. Callers swapping a parent with its descendant will have to detach the descendant first.

The Parent setter today is a single call to SetPropertyValue, which stores whatever supplier it is given and raises the change notice. The comment above the property says that null marks a top-level supplier and that Parent and Children share one association. So the property describes a tree, but nothing in the setter defends that shape. The header comment is frank about it too: no setter checks anything.

The weakness shows with two suppliers. Take A with a null Parent and B whose Parent is A. Assigning B to A.Parent stores B in mParent without complaint. Now A points at B and B points at A, neither has a null Parent, and so neither counts as top-level any more. Code that climbs from either one by following Parent goes round for ever, and code that starts from top-level suppliers and descends through Children never meets them. Assigning A to its own Parent is the same fault in its shortest form.

The setter is the right spot for the refusal, because it is the last point at which the old parent is still intact. If I throw before SetPropertyValue runs, mParent keeps its value and no change notice goes out, so the object is not marked modified by a failed assignment. Checking only when the object is saved would let the broken tree live in memory until then, and the error would surface far from the assignment that caused it.

The test itself climbs from the proposed parent towards the root and asks whether this supplier turns up on the way. The other direction, searching down through Children, would give the same answer but would have to open the collection of every supplier in the branch. Climbing touches one supplier per level. With the example above, the climb starts from B, reads B.Parent, finds A, which is the object being assigned to, and the setter throws. If B were instead a separate top-level supplier, B.Parent would be null, the climb would end at once and the assignment would go through as it does now.

The climb cannot trust the data it walks, since rows saved before this rule may already hold a loop. Suppose X and Y are each other's parent and a new supplier N is assigned X. A naive climb would read Y, then X, then Y again, without end. I therefore remember the suppliers already passed and stop on meeting one twice. For N the climb sees Y, then X, then Y once more, stops, and reports that N is not among them. The assignment is allowed, as it is today: N did not create that loop, and refusing it would be a different rule from the one wanted here. A plain List is enough for the memory, because its length is bounded by the depth of the tree, and it needs only the generic collections import.

Loading has to be exempt. XPO probably fills a supplier through these same setters, and at that moment its relatives may be only partly loaded. A check there would also make a looped row impossible to read and therefore impossible to repair. The IsLoading property that XPO's persistent base classes give to derived objects tells the two situations apart, so the check is skipped while it is true.

Two more assignments pass without a climb. Null always goes through, because a supplier without a parent cannot close anything, and this is also the simplest way to break an existing loop. Assigning the parent that is already held goes through as well. An entry form that writes every field back would otherwise start failing on an old looped supplier although the user changed only the telephone number.

I compare by reference rather than by key. Within one session XPO hands out a single object per row, so the same supplier is the same instance, and unsaved suppliers, whose keys may not be assigned yet, are still told apart correctly. Two separate messages, one for self-parenting and one for a descendant, cost little and tell the caller which mistake was made. ArgumentException fits both, since the supplied value is at fault.

One behaviour does change for callers doing something reasonable. To swap A and B, code could until now set A.Parent to B first and clear B.Parent afterwards, passing through a loop for a moment. That order is now refused, and B has to be detached first. Adding to Children probably assigns Parent on the added supplier and so meets the same refusal, but it still has to be checked how the collection is left after the exception. The order in which a nested unit of work copies its values to its parent session deserves the same check.

A test should pin down self-assignment, a direct child and a deeper descendant, each time asserting both the exception and the unchanged Parent. It should also cover a move to an unrelated branch, clearing to null, reassigning the current parent, and joining a branch that already loops, which must return rather than hang. The header comment and the one on Parent both need to state the new rule, because the claim that no setter checks anything stops being true.

@@ -4,11 +4,13 @@
  * approval status, approval basis, country, the creating person and the account manager are
  * references stored as ID columns, so assigning one writes the referenced object's key. Every
  * setter passes through SetPropertyValue, which stores the value and raises the change notice XPO
- * uses to mark the object modified. No setter checks or derives anything; CalculatedPath,
- * SortOrder and ReviewDate are all stored exactly as given.
+ * uses to mark the object modified. Only the Parent setter checks its value: it refuses a supplier
+ * that would close a loop in the tree. No setter derives anything; CalculatedPath, SortOrder and
+ * ReviewDate are all stored exactly as given.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using OblaVo.Bacchus.BusinessObjects.Common;
 
 namespace OblaVo.Bacchus.BusinessObjects.XPO.Common.Entities
@@ -583,6 +585,9 @@
         /// <summary>
         /// Null marks a top-level supplier. Parent and Children share the SupplierParentChild
         /// association, so XPO keeps the parent's Children in step with this reference.
+        /// Assigning the supplier itself or one of its descendants throws an ArgumentException and
+        /// leaves the current parent in place. Loading is not checked, so a saved loop can still be
+        /// read and repaired.
         /// </summary>
         [Persistent("ParentID"), Association("SupplierParentChild")]
         public Supplier Parent
@@ -593,6 +598,19 @@
             }
             set
             {
+                if (value != null && !IsLoading && !ReferenceEquals(value, mParent))
+                {
+                    if (ReferenceEquals(value, this))
+                    {
+                        throw new ArgumentException("A supplier cannot be its own parent.", "value");
+                    }
+
+                    if (IsAncestorOf(value))
+                    {
+                        throw new ArgumentException("A supplier cannot be placed under one of its own descendants.", "value");
+                    }
+                }
+
                 SetPropertyValue<Supplier>("Parent", ref mParent, value);
             }
         }
@@ -609,5 +627,29 @@
             }
         }
 
+        /// <summary>
+        /// Climbs from the given supplier towards its root and reports whether this supplier is met
+        /// on the way. Saved data may already hold a loop that this supplier is not part of, so the
+        /// climb also stops at the first supplier it meets twice.
+        /// </summary>
+        private bool IsAncestorOf(Supplier supplier)
+        {
+            List<Supplier> visited = new List<Supplier>();
+            Supplier ancestor = supplier.Parent;
+
+            while (ancestor != null && !visited.Contains(ancestor))
+            {
+                if (ReferenceEquals(ancestor, this))
+                {
+                    return true;
+                }
+
+                visited.Add(ancestor);
+                ancestor = ancestor.Parent;
+            }
+
+            return false;
+        }
+
     }
 }
